The avatar picker only works properly the first time it is opened. Closing it just hides the panel, and opening it again stacks a second set of pages behind the first. The player keeps looking at old cells, and heroes recruited since are missing.

Every opening should show exactly the heroes it is given, with one dot per page and the scroll back at its starting position. A choice from an earlier opening must not carry over. A portrait that finishes loading late must not replace the preview of a newer opening or of a hero the player has since clicked.

The panel is written as if OpenUI runs once per component. mPageList is created in Awake and only ever grows, while mPageDotList is replaced by a new list on each OpenUI. GameApp holds on to the component it adds, passes it the hero list when opening and calls ClosedUI when done, so the same instance is probably opened again later. From the second opening on, mPageList still holds the pages of earlier openings, and each build makes dots for all of them.

Take 25 heroes at 12 per page. The first opening makes page_0, page_1 and page_2, and InitPagePot is called with 3. If the same component is opened again with the same 25 heroes, nothing has emptied mPageList, so the new pages are named page_3 to page_5 and InitPagePot is called with 6. With the new behaviour the list is empty before building, the names are page_0 to page_2 again and the count is 3.

There is a second effect that makes this worse than plain duplication. At the end of the build the page template is switched off, and nothing switches it back on. A clone of an inactive object is itself inactive, so on the second opening the fresh pages are there but hidden. What the player sees are the pages from the first opening, filled with the first opening's data. If the list has grown from 25 to 26 heroes in between, the 26th cell sits on a hidden page.

The selection leaks in the same way. mChooseHero survives from one opening to the next, and its cell stays marked. If the next opening finds no cell for the equipped hero, ChoosedHero still answers with the hero picked last time, and GameApp reads ChoosedHero.Idx to find out what was chosen. An old answer there is wrong but looks valid.

The preview has a related timing problem. The portrait load for the current hero is asynchronous, and its callback checks only that the texture is not null. Suppose the panel opens for hero A and the player clicks an owned hero B before A's texture arrives. The click puts B's icon in CurPortrait, then the callback overwrites it with A's portrait while B stays selected. The same can happen across two openings. I give each opening a request number that its callback captures, and I advance the number on a click as well. In that example the callback holds 1 while the current number is 2, so A's texture is dropped. Without a click both are 1 and the texture is applied as today.

For the grid I choose to throw away the old pages and build new ones, not to refill the existing cells. Refilling looks cheaper, but it relies on SetValue and SetPlayerIcon undoing everything an earlier call did: greying, a click handler, an icon still loading. I have not established that they do, and a cell that stays grey after its hero is recruited would be the very fault I am trying to remove. A fresh cell has no such history.

Destroying in Unity takes effect only at the end of the frame, and that matters here. The new pages are created in the same call, and the layout and the search for the equipped hero both go through the children of PageParent. Old pages that are merely marked for destruction would still be counted. So each discarded object is deactivated and detached from its parent first, and then destroyed. That keeps the rule that entry i of the dot list stands for child i of PageParent.

The dots need one exception. Entry 0 of mPageDotList is the dot template itself, which the next build needs again, so only the entries after it are discarded. With three pages that means two clones go and the template stays.

The element loaded through OpenUISync is currently used as the first cell and then cloned for the rest. If I destroy it along with its page, the next opening has to load it again, and how GUIBridge treats an element it has already handed out and that has since been destroyed still has to be checked. I avoid the question by keeping the loaded element as a hidden source and cloning every cell from it, including the first. This also means that clones start from an unfilled element and no longer from one already carrying the first hero's data. A failed load still logs the same message and builds nothing, and the next opening tries again.

Since both the page template and the element are hidden when they are cloned, each clone has to be switched on. For cells I do that before parenting, so that their components are awake before SetValue is called. For the same reason OpenUI activates the panel itself before filling it, because ClosedUI leaves it inactive. base.OpenUI probably activates it too, but only after the grid is built, which is too late for components created inside it. On a panel that is already active the call does nothing.

Scrolling is the remaining piece of leftover state. If the player closes the panel on page 3 and the next list fills only one page, the view would look at empty space. I remember the scroll view's local position at the first opening and move it back by the difference on later ones, after stopping any spring and momentum. ResetPosition would be shorter, but it aligns to the content bounds, which need not match the position set up in the prefab. For instance, if the start is x = 0 and the view was left at x = -1600, the relative move is +1600. The first opening only records the position and moves nothing.

I do the clearing at the start of an opening and not in ClosedUI. GameApp reads ChoosedHero when the player confirms, and I do not want the answer to depend on whether that happens before or after it closes the panel. The consequence is that a reopened panel with no matching hero and no click has no chosen cell, so reading its hero fails just as it does on a first opening. That is the honest state. Returning the previous choice would save the wrong avatar.

An empty hero list is worth following through. InitHeroIcon returns at once, so today the previous pages simply remain. With the clearing done beforehand, the panel has no pages and no dot clones, which matches what a first opening with an empty list gives. The hidden element source is untouched and serves the next non-empty opening.

A test should open with 25 heroes, close, and open with 13, then expect two active pages under PageParent holding 12 and 1 cells, two dots, and the scroll view at its starting position. It should also click a hero, reopen for a different equipped one and expect only that cell to be marked. For the preview, it should hold back the portrait callback, click an owned cell, release the callback and expect the clicked icon to remain. One thing to check by hand is a cell whose own icon is still loading when its page is discarded, since that callback lives in the cell.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged grid of hero portraits for choosing the player's avatar, next to a large preview
  * of the current one and the count of heroes owned. OpenUI wires the quit and confirm callbacks
- * and starts loading the current hero's portrait. It then has InitHeroIcon fill pages of element
+ * and starts loading the current hero's portrait. Closing only hides the panel, so each OpenUI
+ * first puts the scroll view back and clears the pages, dots and selection of the opening before.
+ * It then has InitHeroIcon fill pages of element
  * cells, InitPagePot create one dot per page, and SetLastChooseHero mark the equipped hero. Clicks
  * on cells go through _OnChoosedHeroIcon, which moves the selection kept in mChooseHero and read
  * back through ChoosedHero. While the page scroll view has momentum, Update has UpdatePageDot
@@ -21,10 +23,7 @@
 {
 	public void Awake ()
 	{
-		// mPageList is created once here, while mPageDotList is recreated on each OpenUI.
 		mView = GetComponent<UI_PlayerIcon_View> ();
-		
-		mPageList = new List<GameObject> ();
 	}
 
 	private UI_PlayerIcon_View mView;
@@ -33,7 +32,7 @@
 	/// Holds one dot sprite per page, where entry i stands for child i of PageParent; entry 0 is
 	/// the dot template itself.
 	/// </summary>
-	private List<UISprite> mPageDotList;
+	private List<UISprite> mPageDotList = new List<UISprite> ();
 
 	public void OpenUI (int heroIdx, 
 							  List<HeroTrainingUIController.RecruitHero> herolist, 
@@ -56,16 +55,22 @@
 		Hero voucher = Hero.HeroFetcher.GetHeroCopy (heroIdx);
 		// The texture arrives asynchronously, and a failed load leaves the preview's previous
 		// texture in place.
+		// It is also dropped if a later opening or a click has taken over the preview meanwhile.
+		int request = ++mPortraitRequest;
 		AssetsBridge.Instance.AsyncSpawnBunlde<Texture> (GUIBridge.Tex_HeadPortrait, voucher.Icon, (tex) => {
-			if (tex != null) {
+			if (tex != null && request == mPortraitRequest) {
 				mView.CurPortrait.mainTexture = tex;
 			}
 		});
 
 		// Concatenating with string.Empty turns the count into text.
 		mView.HeroNum.text = string.Empty + alreadGetHero;
-		// This must exist before InitHeroIcon, because InitPagePot appends into it.
-		mPageDotList = new List<UISprite> ();
+		// ClosedUI leaves the panel inactive. It has to be active before it is filled, so that the
+		// components of new cells are awake when they receive their hero.
+		gameObject.SetActive (true);
+		RestorePageScroll ();
+		// This must run before InitHeroIcon, which appends to the page and dot lists.
+		ClearHeroIcon ();
 		InitHeroIcon (herolist, _OnChoosedHeroIcon);
 
 		// This runs after the cells exist, because it searches the children of PageParent's pages.
@@ -98,6 +103,8 @@
 				mChooseHero.SetChoose (false);
 			}
 			item_logic.SetChoose (true);
+			// A portrait still loading for the equipped hero must not replace this one.
+			mPortraitRequest++;
 			mView.CurPortrait.mainTexture = item_logic.HeroIcon;
 			mChooseHero = item_logic;
 		}
@@ -116,15 +123,10 @@
 			return;
 		}
 
-		// One element is loaded synchronously, used as the first cell and cloned for the rest. If
-		// it fails to load, nothing is built.
-		GameObject heroElement = GUIBridge.Instance.OpenUISync (GUIBridge.UI_HeroElement, transform);
-		if (heroElement == null) {
-			LogListener.LogError ("未加载到UI_HeroElement！");
-			return;
-		}
-		UI_Hero_Element_Logic element_logic = null;
-		GameObject perModel;
+		// Every cell is cloned from one loaded element. If it fails to load, nothing is built.
+		if (!LoadHeroElement ()) {
+			return;
+		}
 
 		//定义记录英雄头像页
 		GameObject page = null;
@@ -132,47 +134,130 @@
 			// A new page starts every OnePageHeroCount entries. With 12 per page and 25 heroes,
 			// pages start at i = 0, 12 and 24, giving 3 pages holding 12, 12 and 1 cells.
 			if (i % OnePageHeroCount == 0) {
-				page = UnityEngine.Object.Instantiate (mView.PageTemplate) as GameObject;
-				// Names use the running page count, so they keep counting from any pages already
-				// in the list.
-				page.name = "page_" + mPageList.Count;
-				page.transform.parent = mView.PageParent.gameObject.transform;
-				page.transform.localScale = Vector3.one;
-				page.transform.localPosition = Vector3.zero;
-				mPageList.Add (page);
+				page = CreatePage ();
 			}
 			if (page == null) {
 				LogListener.LogError ("生成页出错");
 				break;
 			}
 
-			// The first cell reuses the loaded element instead of making a clone of it.
-			if (i == 0) {
-				perModel = heroElement;
-			} else {
-				perModel = GameObject.Instantiate (heroElement) as GameObject;
-			}
-
-			perModel.transform.SetParent (page.transform);
-			perModel.transform.localScale = Vector3.one;
-			perModel.transform.localPosition = Vector3.zero;
-			perModel.name = "hero_" + heroList [i].Current.Idx;
-
-			// A UI_Hero_Element_Logic component is added if the element lacks one, so SetValue
-			// always has a target.
-			element_logic = perModel.GetComponent<UI_Hero_Element_Logic> ();
-			if (element_logic == null) {
-				element_logic = perModel.AddComponent<UI_Hero_Element_Logic> ();
-			}
-			element_logic.SetValue (heroList [i].Current, false, true, itemClickDetegate);
-			element_logic.SetPlayerIcon (heroList [i]);
+			CreateHeroCell (heroList [i], page.transform, itemClickDetegate);
 		}
 		// Cells are laid out inside their pages first, and then the pages inside PageParent. The
-		// template is hidden only after every page has been cloned from it.
+		// template stays hidden from the first build on, and CreatePage switches its clones on.
 		Reposition ();
 		mView.PageTemplate.gameObject.SetActive (false);
 
 		InitPagePot (mPageList.Count);
+	}
+
+	/// <summary>
+	/// Loads the element that all cells are cloned from. It is kept hidden under the panel and
+	/// reused by later openings, so it never becomes a cell itself.
+	/// </summary>
+	private bool LoadHeroElement ()
+	{
+		if (mHeroElement == null) {
+			mHeroElement = GUIBridge.Instance.OpenUISync (GUIBridge.UI_HeroElement, transform);
+			if (mHeroElement == null) {
+				LogListener.LogError ("未加载到UI_HeroElement！");
+				return false;
+			}
+			mHeroElement.SetActive (false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds an empty page at the end of PageParent and of mPageList.
+	/// </summary>
+	private GameObject CreatePage ()
+	{
+		GameObject page = UnityEngine.Object.Instantiate (mView.PageTemplate) as GameObject;
+		page.name = "page_" + mPageList.Count;
+		page.transform.parent = mView.PageParent.gameObject.transform;
+		page.transform.localScale = Vector3.one;
+		page.transform.localPosition = Vector3.zero;
+		// The template is hidden after the first build, and its clones start out hidden with it.
+		page.SetActive (true);
+		mPageList.Add (page);
+		return page;
+	}
+
+	/// <summary>
+	/// Adds the cell of one hero to the given page.
+	/// </summary>
+	private void CreateHeroCell (HeroTrainingUIController.RecruitHero recruit, Transform page, UIEventListener.VoidDelegate itemClickDetegate)
+	{
+		GameObject perModel = UnityEngine.Object.Instantiate (mHeroElement) as GameObject;
+		// The source element is hidden, so the clone is switched on before it is filled.
+		perModel.SetActive (true);
+		perModel.transform.SetParent (page);
+		perModel.transform.localScale = Vector3.one;
+		perModel.transform.localPosition = Vector3.zero;
+		perModel.name = "hero_" + recruit.Current.Idx;
+
+		// A UI_Hero_Element_Logic component is added if the element lacks one, so SetValue
+		// always has a target.
+		UI_Hero_Element_Logic element_logic = perModel.GetComponent<UI_Hero_Element_Logic> ();
+		if (element_logic == null) {
+			element_logic = perModel.AddComponent<UI_Hero_Element_Logic> ();
+		}
+		element_logic.SetValue (recruit.Current, false, true, itemClickDetegate);
+		element_logic.SetPlayerIcon (recruit);
+	}
+
+	/// <summary>
+	/// Drops the selection, pages and dots of the previous opening.
+	/// </summary>
+	private void ClearHeroIcon ()
+	{
+		mChooseHero = null;
+
+		for (int i = 0; i < mPageList.Count; i++) {
+			Discard (mPageList [i]);
+		}
+		mPageList.Clear ();
+
+		// Entry 0 is the dot template, which the next build needs again.
+		for (int i = 1; i < mPageDotList.Count; i++) {
+			Discard (mPageDotList [i].gameObject);
+		}
+		mPageDotList.Clear ();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame. The object is detached first, so that
+	/// grids and child lookups in this frame no longer count it.
+	/// </summary>
+	private void Discard (GameObject obj)
+	{
+		obj.SetActive (false);
+		obj.transform.parent = null;
+		UnityEngine.Object.Destroy (obj);
+	}
+
+	/// <summary>
+	/// Remembers where the scroll view stands at the first opening, and moves it back there on
+	/// every later one.
+	/// </summary>
+	private void RestorePageScroll ()
+	{
+		if (mView.PageScrollView == null) {
+			return;
+		}
+
+		Transform scroll = mView.PageScrollView.transform;
+		if (!mScrollStartKept) {
+			mScrollStart = scroll.localPosition;
+			mScrollStartKept = true;
+			return;
+		}
+
+		// A spring or momentum left from before closing would carry the pages away again.
+		mView.PageScrollView.DisableSpring ();
+		mView.PageScrollView.currentMomentum = Vector3.zero;
+		mView.PageScrollView.MoveRelative (mScrollStart - scroll.localPosition);
 	}
 
 	/// <summary>
@@ -278,7 +363,29 @@
 	/// This is the number of cells per page, used by InitHeroIcon's modulo.
 	/// </summary>
 	private int OnePageHeroCount = 12;
-	private List<GameObject> mPageList;
+
+	/// <summary>
+	/// Holds the pages of the current opening, in display order.
+	/// </summary>
+	private List<GameObject> mPageList = new List<GameObject> ();
+
+	/// <summary>
+	/// The hidden element that every cell is cloned from; null until it is first loaded.
+	/// </summary>
+	private GameObject mHeroElement;
+
+	/// <summary>
+	/// Counts the changes of the preview's owner. A portrait load only applies its texture while
+	/// the number it started with is still the current one.
+	/// </summary>
+	private int mPortraitRequest = 0;
+
+	/// <summary>
+	/// The local position of the page scroll view at the first opening, valid once
+	/// mScrollStartKept is set.
+	/// </summary>
+	private Vector3 mScrollStart = Vector3.zero;
+	private bool mScrollStartKept = false;
 
 
 	//让当前已装备的头像处于选选中状态
@@ -312,6 +419,7 @@
 
 	/// <summary>
 	/// This returns the hero of the cell marked last, whether by SetLastChooseHero or by a click.
+	/// Only the latest opening counts; OpenUI forgets the choice made in the one before.
 	/// </summary>
 	public Hero ChoosedHero {
 		get {
